The matcher remembers which disease index records have already matched by storing each record's hash code. A hash code does not identify an object. When two different records share one, the second is treated as already matched. It then returns the search position instead of 0 and silently drops out of the results.

Matched records should be tracked by the record object itself. A caller that reuses one comparer for a new search also needs a way to forget earlier matches, and it would help to see how many records have matched so far.

Today, when a record x ties with the key y on cordfornameofdiseaseexchange and its adoptiondivision appears inside y.adoptiondivision, Compare stores xstruct.GetHashCode() in the Hashtable ht and returns 0. Before running the string comparison at all, Compare checks whether ht already holds xstruct.GetHashCode(). If it does, it skips the comparison and returns searchPosition. The caller toggles searchPosition between 1 and -1 around repeated searches. That fits a scheme where every matched record is reported once and afterwards steered aside so the next search finds another one.

The weak point is the key. The hash code stands in for the record's identity, and it is not one. If StructDiseaseIndex keeps the default object hash code, two distinct records can still collide, because that value is not guaranteed unique. If the type overrides GetHashCode from its fields, any two records with equal fields share a code by design. In both cases the second record hits ht.ContainsKey and returns searchPosition without ever being compared. The caller then never sees that record as a match.

A concrete case shows the failure. Take records A and B, distinct objects, both with cordfornameofdiseaseexchange "K01" and adoptiondivision "1", and suppose both hash to 4711. The key has searchKey "K01" and adoptiondivision "12". Comparing A gives string.Compare result 0. "12".IndexOf("1") is 0, which is at least 0, so 4711 goes into ht and Compare returns 0. Comparing B finds 4711 already in ht and returns searchPosition, 1 by default. B is ranked after the key although it is a perfect match. After the change, ht is keyed by reference. B is not in it, so B gets the full comparison and returns 0 and is recorded in its own right. A compared again still returns searchPosition, exactly as before.

The fix I want is to key ht on the record object itself, compared by reference. A plain Hashtable keyed on the object would call the object's own Equals and GetHashCode and inherit the same problem if those are overridden. So I give the Hashtable an IEqualityComparer that uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. RuntimeHelpers.GetHashCode ignores any override and returns the identity-based hash. Collisions under it are still possible, but now they only cost a bucket probe, because Equals decides membership by reference. That needs System.Runtime.CompilerServices among the usings.

Another approach would be to keep hashing but fold more fields into the key, for example the code and the adoption division. I reject that. It still merges records with equal fields, and it silently changes what "already matched" means. The intent is clearly "this record was already reported", and only reference identity says that. Storing the records in an ArrayList and scanning it with a loop would also work, but each lookup would cost linear time inside a comparer that a binary search calls many times.

StructDiseaseIndex is a reference type despite its name. The comparer checks xstruct==null right after the cast, and that would not compile against a plain value type. So reference identity is meaningful here: every StructDiseaseIndex passed to Compare is the same object that sits in the searched list, not a fresh boxed copy. If it were a value type, each boxing would give a new reference and nothing would ever count as matched.

The comparer currently offers no way to forget matches. ht only grows for the life of the instance. The caller creates one instance and reuses it while flipping searchPosition, so clearing between separate searches is up to whoever owns the instance. I add a method that empties ht so one comparer can serve a fresh search. I also add one that returns how many records are recorded, which lets a caller check progress without keeping a second count. Both are additive. Existing calls to GetSearchPosition and SetSearchPosition keep their meaning, and the caller's do-while loop compiles and behaves as before for records whose hash codes did not collide.

The public surface and results otherwise stay as they are. A null x still yields 0 against a null y and ~0, which is -1, against a non-null y. A non-null x against a null y still returns searchPosition. An unequal string comparison still returns its own value. A tie whose adoptiondivision is not contained in the key's still returns 1. Nothing in those branches touches ht. Only the lookup and the insertion change their key.

One small edge remains: ht.Add could throw if the key were already present. That cannot happen, because Add runs only inside the branch where ContainsKey returned false for the same key under the same comparer. Switching both calls to the object keeps them paired, so the guarantee holds as it did with the hash code.

The header comment above the class currently says a match stores x's hash code in ht. That becomes false, so I rewrite it to say the record itself is remembered by reference, and to mention that the memory can be cleared. I also document ht at its declaration, because the choice of comparer there is the whole point. The private CompareStr helper stays untouched. Nothing here needs it, and removing it is not part of this task.

A test should pin down the collision case directly. Two distinct StructDiseaseIndex objects with identical fields, compared against a matching key, should both return 0 on their first comparison, and each should return searchPosition on its second. After clearing, the first record should return 0 again. The count should read 2 after both matches and 0 after clearing.

A second test should show that the other results are unchanged. A record whose code sorts before the key still gets the negative string.Compare value. A tied record whose adoptiondivision is absent from the key still gets 1. Any record compared with a null key gets whatever value SetSearchPosition last set, for example -1.

@@ -1,13 +1,17 @@
 /*
  * Matches disease index records (x) against a search key (y): x.cordfornameofdiseaseexchange is
  * compared with y.searchKey by culture-sensitive string.Compare. On a tie, x counts as equal only
- * if y.adoptiondivision contains x.adoptiondivision; otherwise the result is 1. A match stores x's
- * hash code in ht, so on the same instance that record afterwards returns searchPosition instead
- * of 0, as does any x compared with a null y.
+ * if y.adoptiondivision contains x.adoptiondivision; otherwise the result is 1. A match remembers
+ * the record x itself in ht, compared by reference rather than by hash code, so on the same
+ * instance that exact record afterwards returns searchPosition instead of 0, as does any x
+ * compared with a null y. Distinct records with equal contents or colliding hash codes are
+ * tracked separately. ClearMatches forgets every remembered record so the instance can be
+ * reused for a new search, and GetMatchedCount reports how many records are remembered.
  */
 using DispackExStruct;
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// CompareChange の概要の説明です
@@ -19,10 +23,14 @@
 
 		public CompareChange()
 		{
-			ht = new Hashtable();
+			ht = new Hashtable(new ReferenceComparer());
 			searchPosition = 1;
 		}
 
+        /// <summary>
+        /// Records that have already matched, keyed by the record object itself and compared
+        /// by reference, so equal contents or equal hash codes never merge two records.
+        /// </summary>
         Hashtable ht;
         /// <summary>
         /// Returned for recorded matches and for null keys; the default 1 ranks x after the key.
@@ -37,6 +45,22 @@
             {
                 return searchPosition;
             }
+
+        /// <summary>
+        /// Forgets every record remembered as matched, so each one compares normally again.
+        /// </summary>
+        public void ClearMatches()
+        {
+            ht.Clear();
+        }
+
+        /// <summary>
+        /// Number of records remembered as matched on this instance.
+        /// </summary>
+        public int GetMatchedCount()
+        {
+            return ht.Count;
+        }
         
 			// IComparer IF を定義する
 		int System.Collections.IComparer.Compare(object x,object y)
@@ -62,7 +86,7 @@
 			}
 
 			if(ystruct!=null){
-				if(ht.ContainsKey(xstruct.GetHashCode())==false){
+				if(ht.ContainsKey(xstruct)==false){
 						// 通常比較　同一結果が
 						val=string.Compare(xstruct.cordfornameofdiseaseexchange ,ystruct.searchKey);
 						if (val!=0){
@@ -71,7 +95,7 @@
 						else{
                 tmp1=xstruct.adoptiondivision;
                 if (ystruct.adoptiondivision.IndexOf(tmp1)>=0){
-                    ht.Add(xstruct.GetHashCode(),"");
+                    ht.Add(xstruct,"");
                     ret = 0;
 						}
                 else{
@@ -100,5 +124,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Identifies matched records by reference, ignoring any Equals or GetHashCode override.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object a, object b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 	} //  class CompareChange
 } //  namespace DisPackEx
